The platform spawner test records spawns in a way that can hide exactly the bugs it is meant to catch. If the spawner stops producing platforms, the recording loop never ends and the test run hangs instead of failing. If the spawner produces two platforms in one frame, only the last one is recorded, so the timing and position checks never see the extra platform. A platform that is not one of the three expected prefabs also goes unnoticed. The test should fail clearly in all three cases, and the spawn shares should be computed over what was actually recorded.

The second test drives the spawner frame by frame with Engine.Frame(0.05f), asks Engine.Find<Collider2D>() for every platform, and appends at most one entry to spawns per frame: if the collider count has grown, it records all.Last(). The loop condition is only spawns.Count < 300, and the later checks look at spawn times, positions, the enemy flag and the share of each platform kind.

There are two problems with that loop. First, it has no exit other than reaching 300 spawns. If a change to the spawner breaks it so that it never spawns, or spawns only a few times, the loop spins forever and the test runner hangs rather than reporting anything. Second, the "at most one per frame" recording is a silent filter. Suppose the spawner fires twice in one frame because a timer is not reset properly: the collider count goes from n to n + 2, the loop records only all.Last(), and on the next frame the count is already larger than spawns.Count, so another single entry is recorded. The duplicate is smeared across frames and gets a plausible time, so the wait check of at least 1.99 seconds may well pass for it or may blame the wrong spawn. The test was meant to catch the spawner misbehaving, but its own bookkeeping absorbs one of the most likely ways it can misbehave.

I want the recording to be exact and bounded. Every collider that appears beyond those already recorded is added with the time of the frame it appeared in, by walking all.Skip(spawns.Count) instead of taking only all.Last(). Two platforms from one frame then share one time, and the existing wait assertion catches the second one because its wait is 0, well below 1.99. This keeps the assumption the old code already makes, that Engine.Find returns objects in creation order; all.Last() rested on the same thing, so nothing new is assumed.

For the hang, I bound the number of frames. The longest allowed wait is 2.81 seconds, which at 0.05 seconds per frame is about 57 frames, so 300 spawns need roughly 16,900 frames at most. A cap of 20,000 frames leaves headroom without letting a broken spawner run for long. The check sits at the top of each iteration so the failure message can say how many platforms were seen. I also assert that the collider count never drops below what is recorded; a platform disappearing would make the Skip offset wrong, and it is better to say so than to record the wrong objects.

I considered keeping the single-entry recording and adding an assertion that the count grows by at most one per frame. That would catch the double spawn too, but it would report it as a bookkeeping failure rather than through the timing check that describes the actual rule, and it would still leave the recorded list incomplete. Recording everything and letting the existing assertions judge it is simpler and keeps a single source of truth.

Since the step size now appears in the frame call, in the recorded time and in the first wait calculation, I name it once as a local constant so the three uses cannot drift apart. The first spawn's wait is still measured from the first frame at 0.05 seconds, as before.

Two smaller holes follow from the same idea of recording exactly. Each recorded kind should be one of P1(Clone), P2(Clone) or P3(Clone); today an unexpected name only trips the shares lookup if a whole kind is missing, and a stray object with a collider would otherwise pass the position checks as if it were a platform. And the shares are divided by the literal 300, which is only right when exactly 300 spawns were recorded. With the new recording the last frame can add more than one entry, so the count can exceed 300, and the shares should be divided by spawns.Count so that they still sum to one.

Some examples. With a healthy spawner the recorded list is the same as before: one entry per spawn frame, 300 entries, every wait between 1.99 and 2.81 seconds (2.24 to 2.31 after a P2), and the same shares. With a spawner that fires twice at the 2-second mark, say at frame 40, the old loop records the later platform at time 2.0 and again at 2.05, a wait of 0.05 that fails while the first platform goes unseen; the new loop records both at time 2.0 and the second one fails the wait range with a wait of 0. With a spawner that never fires, the old loop never returns, while the new one fails at frame 20,001 with a message saying that zero platforms were spawned.

Nothing in the first test changes, and no existing assertion is loosened: the position, height, distance, wait, share and enemy checks all stay with their current bounds.

@@ -57,25 +57,31 @@
         spawner.Enemy1 = new GameObject("Enemy1");
 
         var spawns = new List<(float time, string kind, Vector3 at, bool enemy)>();
+        const float step = 0.05f;
+        const int maxFrames = 20000;
         for (int frame = 1; spawns.Count < 300; frame++)
         {
-            Engine.Frame(0.05f);
+            Assert.True(frame <= maxFrames, $"only {spawns.Count} platforms spawned in {maxFrames} frames");
+            Engine.Frame(step);
             var all = Engine.Find<Collider2D>();
-            if (all.Count > spawns.Count) spawns.Add((frame * 0.05f, all.Last().name, all.Last().transform.position, spawner.Enemy1.activeSelf));
+            Assert.True(all.Count >= spawns.Count, "a spawned platform disappeared");
+            foreach (var fresh in all.Skip(spawns.Count))
+                spawns.Add((frame * step, fresh.name, fresh.transform.position, spawner.Enemy1.activeSelf));
         }
         float lastY = 0.03f;
         for (int i = 0; i < spawns.Count; i++)
         {
             var (time, kind, at, _) = spawns[i];
+            Assert.Contains(kind, new[] { "P1(Clone)", "P2(Clone)", "P3(Clone)" });
             Assert.Equal((5f, kind == "P3(Clone)" ? -0.5f : 0f), (at.x, at.z));
             Assert.InRange(at.y, -2f, 8f);
             Assert.InRange(Mathf.Abs(at.y - lastY), 0f, 4f);
             lastY = at.y;
-            float wait = time - (i == 0 ? 0.05f : spawns[i - 1].time);
+            float wait = time - (i == 0 ? step : spawns[i - 1].time);
             if (i > 0 && spawns[i - 1].kind == "P2(Clone)") Assert.InRange(wait, 2.24f, 2.31f);
             else Assert.InRange(wait, 1.99f, 2.81f);
         }
-        var shares = spawns.GroupBy(s => s.kind).ToDictionary(g => g.Key, g => g.Count() / 300f);
+        var shares = spawns.GroupBy(s => s.kind).ToDictionary(g => g.Key, g => g.Count() / (float)spawns.Count);
         Assert.InRange(shares["P1(Clone)"], 0.5f, 0.7f);
         Assert.InRange(shares["P2(Clone)"], 0.12f, 0.28f);
         Assert.InRange(shares["P3(Clone)"], 0.12f, 0.28f);
